On a pick line, the typed text and the number behind it can drift apart. Assigning Kgs, OuterCount or EmployeeId from code leaves the matching text at its old value, and typing a weight or outer count changes the number without announcing it. The inner count has no text side at all. Each number and its text should follow each other, with notifications for both, and the inner count should be typed through InnerCountText like the outer one. Text that already reads as the assigned number must stay as typed, and unreadable text is treated as today.

The class keeps two representations of the same number: a string that an input box can bind to, and a typed value that calculations can use. That only works if both tell the same story. In the present setters the link runs one way and is partly silent, so I want to close the loop for the id, the weight and both counts.

The weight shows the problem most clearly. The Kgs setter stores the value and raises Kgs, and nothing else happens. A fresh line has the kgsText default "0", so after code assigns 12.5f to Kgs, Kgs returns 12.5 while KgsText still returns "0". A box bound to the text keeps showing a weight the line no longer has. OuterCount behaves the same way: assigning 3 leaves the text at "1".

In the other direction the value is right but nobody hears about it. The KgsText setter lets TryParse write straight into the kgs field and then raises only KgsText, as its own comment admits. Anything bound to Kgs, or recomputing a total when Kgs is announced, goes on with the previous weight until something else prompts it to read again. OuterCountText follows the same pattern.

The inner count has the opposite gap: InnerCount exists as a decimal, but there is no text property for it. The header comment says each number is typed as text and parsed, which is not true for this one. Since the synchronisation rule has to be written for both counts anyway, this is the natural moment to give it InnerCountText, with the default "0" matching the zero that the decimal starts with.

The easy fix would be to have the text setters go through the typed setters, and the typed setters always write value.ToString() into the text. I reject that because it fights the person typing. Entering "1." on the way to "1.5" would parse to 1 and snap back to "1", and an id typed as "007" would turn into "7". Clearing the weight box would put a "0" back immediately, because an unreadable weight becomes 0.

So the typed setters get a condition: they rewrite the text only when it does not already read as the assigned value. Parsing the current text and comparing is cheap, and it needs no flag to record which side started the change. The check uses the same TryParse overloads as the text setters, so both sides agree on what a text means under the current culture, and ToString uses that culture too.

For the weight and the counts, the text setters still parse directly into the field and then also raise the typed property. They must not go through the typed setter, because unreadable input such as "abc" gives 0, and the setter would then find that "abc" does not read as 0 and replace it. Under the present lines, typing "abc" sets Kgs to 0 and announces only KgsText. Under the new lines the result is still 0 and the text still "abc", but Kgs is announced as well.

The id is a little different. Its text setter already assigns EmployeeId when the parse succeeds, and I keep that, because the assignment is what pushes into the subject. By then employeeIdText holds the new text, so the check in the setter sees a match and leaves it alone. "007" gives an id of 7, the text stays "007", and the listener still receives one emission. Text like "12a" still leaves the previous id in place and emits nothing; that rule is documented there and I have no reason to touch it.

EmployeeId can also be null, which has no digits to show. When null is assigned, blank text counts as a match and anything else is cleared to null. That makes resetting the id from code also empty the box, rather than leaving an old number standing there. On a new line, assigning 42 gives an EmployeeIdText of "42", where today it stays null.

Order matters for listeners. Each typed setter updates both fields before raising anything, so a handler that reads the pair on the first notification finds it consistent. The typed property is announced first, then the text if it was rewritten. For the id, both notifications come before the subject emits, so a subscriber to EmployeeIdChanged also finds the text in step with the id. The emission itself still happens on every assignment, changed or not.

Callers will notice two things: more notifications, and text that changes when a number is assigned. Probably that is what a bound view wants, but one case should be checked: a subscriber to EmployeeIdChanged that sets the id to null for an unknown employee would now also clear what was typed. That seems reasonable, yet it is visible to the user. A handler that assigns KgsText in response to Kgs would now be called back from its own assignment, so such code should be looked for too.

Comparing floats with exact inequality is deliberate. The question is whether the text yields this very value, not whether it is close. If it does not, the text is written again, and the worst outcome is one extra notification. For the decimal counts, "2.50" and 2.5 compare equal, so a typed trailing zero survives an assignment of the same amount.

Tests should pin both directions for each number: assigning Kgs, OuterCount, InnerCount and EmployeeId updates the text and announces both names, while typing a weight or count announces the typed property too. They should also cover the texts that must survive, "007" for the id and "1." and "abc" for the weight, the clearing on a null id, and exactly one emission per successful id entry. InnerCountText needs its default, a readable value and an unreadable one that gives 0. Number formats should be fixed to one culture so the decimal point is predictable.

@@ -1,7 +1,10 @@
 /*
  * Holds one editable pick line: an employee id, a weight in kilograms and outer and inner counts,
  * each number typed as text and parsed into a typed value. Every property setter raises a change
- * notification. Every assignment to EmployeeId also pushes the instance through EmployeeIdChanged,
+ * notification. The text and the typed value of a number follow each other: typing a readable text
+ * announces the typed value too, and assigning a typed value rewrites the text, unless the text
+ * already reads as that value.
+ * Every assignment to EmployeeId also pushes the instance through EmployeeIdChanged,
  * so a listener can react whenever the id is typed or set.
  */
 using System;
@@ -22,6 +25,7 @@
     private string unitType = "kgs";
     private decimal outerCount = 1;
     private decimal innerCount;
+    private string innerCountText = "0";
     /// <summary>
     /// Backs EmployeeIdChanged; the EmployeeId setter is the only place that pushes into it.
     /// </summary>
@@ -37,6 +41,7 @@
             // nothing.
             if(int.TryParse(employeeIdText, out var result))
             {
+                // The text already reads as this id, so the EmployeeId setter leaves it as typed.
                 EmployeeId=result;
             }
             RaisePropertyChanged(nameof(EmployeeIdText));
@@ -48,11 +53,12 @@
         set
         {
             kgsText = value;
-            // TryParse writes the kgs field directly, not the Kgs setter, so only KgsText is
-            // announced; text such as "abc" becomes 0.
+            // TryParse writes the kgs field directly, not the Kgs setter, which would replace
+            // unreadable text while it is being typed; text such as "abc" becomes 0.
             if( !float.TryParse(kgsText, out kgs))
                 kgs = 0;
             RaisePropertyChanged(nameof(KgsText));
+            RaisePropertyChanged(nameof(Kgs));
         }
     }
     public string OuterCountText
@@ -65,6 +71,23 @@
             if ( !decimal.TryParse(outerCountText, out outerCount))
                 outerCount = 0;
             RaisePropertyChanged(nameof(OuterCountText));
+            RaisePropertyChanged(nameof(OuterCount));
+        }
+    }
+    /// <summary>
+    /// The inner count as typed; text that is not a number counts as 0
+    /// </summary>
+    public string InnerCountText
+    {
+        get => innerCountText;
+        set
+        {
+            innerCountText = value;
+            // Same pattern as KgsText; the default text "0" matches the initial innerCount of 0.
+            if ( !decimal.TryParse(innerCountText, out innerCount))
+                innerCount = 0;
+            RaisePropertyChanged(nameof(InnerCountText));
+            RaisePropertyChanged(nameof(InnerCount));
         }
     }
     public string? EmployeeName
@@ -82,7 +105,16 @@
         set
         {
             employeeId=value;
+            // Text that already reads as this id, such as "007" for 7, stays as typed. Without an
+            // id only blank text fits, so anything else is cleared.
+            var textIsStale = value is null
+                ? !string.IsNullOrWhiteSpace(employeeIdText)
+                : !int.TryParse(employeeIdText, out var shown) || shown != value;
+            if (textIsStale)
+                employeeIdText = value?.ToString();
             RaisePropertyChanged(nameof( EmployeeId));
+            if (textIsStale)
+                RaisePropertyChanged(nameof(EmployeeIdText));
             // Emits on every assignment, even when the id is unchanged.
             employeeIdChangedSubject.OnNext(this);
         }
@@ -93,7 +125,13 @@
         set
         {
             kgs = value;
+            // Text that already reads as this weight, such as "1." for 1, stays as typed.
+            var textIsStale = !float.TryParse(kgsText, out var shown) || shown != value;
+            if (textIsStale)
+                kgsText = value.ToString();
             RaisePropertyChanged(nameof(Kgs));
+            if (textIsStale)
+                RaisePropertyChanged(nameof(KgsText));
         }
     }
     public decimal OuterCount
@@ -102,7 +140,13 @@
         set
         {
             outerCount = value;
+            // Same rule as Kgs: only text that reads as another count is rewritten.
+            var textIsStale = !decimal.TryParse(outerCountText, out var shown) || shown != value;
+            if (textIsStale)
+                outerCountText = value.ToString();
             RaisePropertyChanged(nameof(OuterCount));
+            if (textIsStale)
+                RaisePropertyChanged(nameof(OuterCountText));
         }
     }
     public decimal InnerCount
@@ -111,7 +155,13 @@
         set
         {
             innerCount = value;
+            // Same rule as Kgs: only text that reads as another count is rewritten.
+            var textIsStale = !decimal.TryParse(innerCountText, out var shown) || shown != value;
+            if (textIsStale)
+                innerCountText = value.ToString();
             RaisePropertyChanged(nameof(InnerCount));
+            if (textIsStale)
+                RaisePropertyChanged(nameof(InnerCountText));
         }
     }
     /// <summary>
